The access policy client builds the address of a single policy by hand in three separate methods, and it turns a set of changed property names into a PATCH request in two places: once in the collection and once in the policy entity. The copies have to be kept in step by hand, and a change to either rule could easily reach only some of them. Each rule should live in one place, shared by every method that needs it. Requests, results and the public surface seen by callers must stay exactly as they are.

The file has two halves that talk to the same REST resource. `AccessPolicies` is the collection: its constructor appends "/policies" to the path it receives, and its methods create, fetch, list, patch and delete policies through the `RestClient` it holds. `AccessPolicy` is the entity: it carries the policy's properties and can patch or delete itself through the `client` and `path` it inherits from `Entity<Guid>`.

Within `AccessPolicies`, `Get`, the id-based `Patch` and `Delete` each build the item address with the same expression, `path + "/" + id`. That is the rule for "the address of one policy in this collection", and it is written out three times. If the way an item is addressed ever changes, say to escape or format the id differently, all three copies have to change together, and nothing in the code connects them.

The second copy is across the two classes. `AccessPolicies.Patch(Guid id, AccessPolicy data, HashSet<string> changes)` calls `client.Patch<AccessPolicy>(item address, data, changes.ToArray())`, and `AccessPolicy.Patch(AccessPolicy data, HashSet<string> changes)` makes the same call with its own `path`. The step that turns the set of changed property names into the array the client expects, together with the typed PATCH call itself, is written twice. Both of the remaining patch overloads already funnel into these two: the collection's `Patch(data, changes)` forwards to the id-based one using `data.ID`, and the entity's `Patch(changes)` forwards to `Patch(this, changes)`. So the two methods that actually issue the request are the only places the rule lives, and they are the two copies worth merging.

For the address I give the collection a private helper that takes a `Guid` and returns the item path, and `Get`, `Patch` and `Delete` call it instead of concatenating. It stays private because nothing outside the collection builds item addresses from it; the entity gets its own path from the base class and does not need one.

For the PATCH call, the shared piece needs a client and a path but no instance state, so I make it an internal static method on `AccessPolicy` that takes the client, the path, the data and the change set. The entity's public `Patch(data, changes)` calls it with its inherited `client` and `path`, and the collection's id-based `Patch` calls it with its own client and the item path. The inherited `client` is probably a `RestClient`, since the entity passes it to `Events` and calls the same `Patch<AccessPolicy>` on it that the collection calls on its `RestClient` field; that type still has to be checked against the base class when this compiles.

I considered putting the shared PATCH in the collection and having the entity call into it, but the entity has no reference to a collection object, and building one just to issue a request would be backwards. I also considered a public static method, but that would add to the surface callers see for no gain. An internal static keeps it visible to both classes in this assembly and invisible to the PowerShell commands that consume the library.

The name of the static method matters for overload resolution. I call it `Patch` alongside the instance overloads. The instance overloads take one or two arguments and the static one takes four, so no call site can pick the wrong one, and a call from inside the entity with four arguments resolves to the static method without ambiguity.

Nothing changes in what is sent. With the constructor receiving, say, "api", the collection's `path` is "api/policies". Today `Get(id)` requests "api/policies/" followed by the id's default string form; afterwards the helper returns the same concatenation, so the same address is requested. For a patch of the `Name` property through the collection, today the client receives "api/policies/" plus the id, the data object and an array holding "Name"; afterwards the static helper receives the same address, data and set, calls `ToArray()` on the set and passes the identical arguments to `client.Patch<AccessPolicy>`. The order of names in the array is whatever `HashSet<string>.ToArray()` yields, as before, because the same call makes it.

Error behaviour stays the same as well. If `changes` is null, the current code throws from `changes.ToArray()` inside the method that issues the request; afterwards it throws from the same call one frame deeper. If the client throws for a bad request, that exception passes through both paths unchanged. No defaults, messages or return values move.

`Delete` in the collection becomes `client.Delete` on the helper's result, which is the same string as before. The entity's own `Delete()` already uses the inherited `path` directly and has no duplication to fold, so it stays as it is. `List` and `Create` work on the collection path rather than an item path and are untouched.

The public members that other code relies on are all kept with their signatures: the PowerShell commands call `Get`, both `List` overloads, `Create`, `Delete(Guid)` and `Patch(Guid, AccessPolicy, HashSet<string>)` on the collection, and all of those remain and return what they do today. The `AccessPolicy`, `AccessPolicyRole` and `AccessPolicyScript` types, their properties and constructors are not touched, so `EntityPermission.Policy` and the rest of the model are unaffected.

A test for this would use a fake client that records its calls. It should pin down that `Get`, `Patch` and `Delete` on the collection all target the same item address for a given id, that a patch through the collection and a patch through an entity with the same path produce identical client calls, and that the array passed to the client contains exactly the names in the change set. A patch with an empty set should still send an empty array rather than skipping the request, since nothing today short-circuits that case.

The result is one place that says how a policy is addressed within the collection and one place that says how a policy patch is sent, with every existing entry point routed through them and no difference visible to callers.

@@ -16,6 +16,11 @@
 			this.path = path + "/policies";
 		}
 
+		string ItemPath(Guid id)
+		{
+			return path + "/" + id;
+		}
+
 		public AccessPolicy Create(AccessPolicy data)
 		{
 			return client.Create<AccessPolicy>(path, data);
@@ -23,7 +28,7 @@
 
 		public AccessPolicy Get(Guid id)
 		{
-			return client.Get<AccessPolicy>(path + "/" + id);
+			return client.Get<AccessPolicy>(ItemPath(id));
 		}
 
 		public IEnumerable<AccessPolicy> List()
@@ -43,12 +48,12 @@
 
 		public AccessPolicy Patch(Guid id, AccessPolicy data, HashSet<string> changes)
 		{
-			return client.Patch<AccessPolicy>(path + "/" + id, data, changes.ToArray());
+			return AccessPolicy.Patch(client, ItemPath(id), data, changes);
 		}
 
 		public void Delete(Guid id)
 		{
-			client.Delete(path + "/" + id);
+			client.Delete(ItemPath(id));
 		}
 	}
 
@@ -85,6 +90,11 @@
 		}
 
 		public AccessPolicy Patch(AccessPolicy data, HashSet<string> changes)
+		{
+			return Patch(client, path, data, changes);
+		}
+
+		internal static AccessPolicy Patch(RestClient client, string path, AccessPolicy data, HashSet<string> changes)
 		{
 			return client.Patch<AccessPolicy>(path, data, changes.ToArray());
 		}
